The AS21 key steps ignore what the ECUs answer. When the BCM finishes adding a key with an error status, the user never sees the error text and the caller gets failure code 0 instead of the documented 3. In the PEPS step, learned slots are deleted without any check, and a rejected request still lets the add-key step start on slots that may be occupied.

Show the BCM's error and report 3. For the PEPS, try remaining slots a second time, and return false without adding a key unless every slot is confirmed empty.

The two key steps share one weakness: they ask the ECU how a routine went and then do not use the answer. In AddKeyInBCMForAS21 the answer is tested in a way that makes the error branch unreachable. In AddKeyInPEPSForAS21 the answer is fetched and dropped. Both lead to a technician being told too little, or to a later step starting from a state nobody has confirmed.

The BCM case is a matter of two conditions that cancel each other. The result reply must start with "7103700100", and only then does the code take two characters at position 8 and compare them with "00". The required prefix is ten characters long and already contains those two, so the extracted status is always "00". The message box with GetErrorMsg can never appear, although the method summary promises code 3 when the reply reports an error.

With a reply of "7103700101" the present condition fails on the prefix, so the method returns false and needToMainFrom keeps its initial 0. The user sees no error text, and the caller reads the failure as an unexpected reply. Under the new condition the prefix is "71037001", which matches, the length is 10, and the status is "01". That differs from "00", so GetErrorMsg("01") is shown and the failure is reported as 3.

Loosening the prefix opens one hole that I have to close at the same time. A reply of exactly "71037001" would pass the shorter prefix, and Substring(8, 2) would then throw. I therefore also require at least 10 characters. Such a truncated reply returns false with 0, which is what it gives today, and the summary now mentions that case. A clean "7103700100" passes both before and after.

The PEPS case is larger. After validation the code reads the status with 22B019, turns one hex digit into a list of learned slots, and sends a start and a result request for each one. None of those replies is examined. It then sends 22B019 again and assigns the reply to ReadResult, but nothing looks at it. The evidence needed to know whether the deletion worked is already being requested; it is only being thrown away.

The empty catch makes this worse. A NegativeResponseException raised anywhere in the first phase leaves the try block, the transaction is ended, and the method carries on towards the add-key phase as if the slots were clear. If the first of two deletions is rejected that way, the second slot is not even attempted. A nonzero validation result returns false in the same block, so an exception from validation being treated as success is inconsistent as well.

I considered checking the reply to each delete request the way the BCM step does. That means deciding what a good reply to 31037002 looks like, including its status byte, and the present lines say nothing about that format for the PEPS. The learned-slot mask, on the other hand, is already understood here, and it answers the question that matters: whether a slot is still occupied. So I let the read-back decide and leave every request string as it is.

Reading the mask now happens at two moments, so it moves into ReadLearnedSlotsInPEPS. It keeps the same acceptance rule, the "62B019" prefix and a length of at least 8, and the same mapping of 8, 4, 2 and 1 to "01" through "04". The four separate tests become a loop in which 16 shifted right by the slot number gives the bit. Slot 1 gives 8 and slot 4 gives 1, so the order in the list is unchanged.

ClearLearnedKeysInPEPS does the rounds. It reads the slots, deletes each one, reads again, and repeats for whatever is left, up to two rounds in total. I catch the negative response around a single slot, so one refusal no longer prevents the others from being deleted. I do not treat that refusal as final, because the next read shows whether the slot is really still there. The method succeeds only when the last list is empty.

Take a first status of "62B019A0". The digit "A" is 10, so slots "01" and "03" are learned. Suppose the deletion of "03" is refused with a NegativeResponseException. Today the exception lands in the empty catch and the add-key phase follows with slot "03" still occupied. With the new lines the read-back gives "62B01920", only "03" goes into the second round, and a following "62B01900" yields an empty list and lets the method proceed. If it stays at "62B01920", the method returns false.

Two limits deserve a word. A fixed number of rounds is needed, since a slot that the ECU keeps refusing would otherwise loop for ever; two gives a transient refusal one more chance, at the cost of at most the same one-second wait per remaining slot. I put the number in a named constant so that it can be tuned in one place. When no slot is learned at the start, the status is now read once instead of twice, because nothing has changed between the reads.

The outer catch now returns false. It is reached when validation or a status read is rejected, and in both situations the state of the slots is unknown. The finally block still ends the PEPS transaction on that path, just as it does for the other early returns. An unreadable second status also becomes a failure, whereas today its content has no influence at all.

Callers compile unchanged, as both signatures stay the same. The AS21 flow already tests the return value of both methods and receives the BCM code through its out argument, so the differences reach it along existing routes. What it does on a plain false from the PEPS step still has to be checked: these failures do not navigate by themselves, and neither does the existing nonzero validation path. I prefer not to add navigation here, since the flow may already do it and the page could then change twice.

Tests would need a fake middleware that returns scripted replies. For the BCM I would pin an error status giving the message and 3, "71037001" giving 0 without an exception, and "7103700100" still succeeding. For the PEPS I would pin mask "0" sending no delete request, "F" deleting "01" to "04" in order, a slot cleared in the second round, a slot that survives both rounds returning false, and a refused status read returning false. In each PEPS failure the transaction must be ended and no add-key step may start.

@@ -15,6 +15,10 @@
     public partial class ReplaceECU : VDS.Common.Forms.BaseUserControl
     {
         /// <summary>
+        /// How many times learned PEPS slots are deleted and read back before the key step fails.
+        /// </summary>
+        private const int PepsKeyDeleteRounds = 2;
+        /// <summary>
         /// Replaces the gateway. It needs GWReplaceInfo and a readable configuration, runs a fire
         /// cycle, and then clears DTCs inside one gateway transaction. Each failure shows a message
         /// or navigates away and returns early, but the finally block re-enables the form, the Next
@@ -142,9 +146,10 @@
         }
         /// <summary>
         /// Adds a key in the BCM. needToMainFrom tells the caller why it failed: 0 for a nonzero
-        /// result or an unexpected reply prefix, 1 if the transaction could not start, 2 if
-        /// seed/key access failed, and 3 if a hexa helper check failed or the reply reported an
-        /// error. The finally block ends the BCM transaction on every return.
+        /// result, an unexpected reply prefix or a result reply without a status, 1 if the
+        /// transaction could not start, 2 if seed/key access failed, and 3 if a hexa helper check
+        /// failed or the reply reported an error, which is shown to the user first. The finally
+        /// block ends the BCM transaction on every return.
         /// </summary>
         private bool AddKeyInBCMForAS21(VDS.Units.Family bcmFamily, VDS.Units.ECU bcmECU, string pin, out int needToMainFrom)
         {
@@ -202,10 +207,13 @@
                         needToMainFrom = 3;
                         return false;
                     }
-                    if (result.galberaResult != 0 || !result.hexaString.StartsWith("7103700100"))
-                    {
-                        return false;
-                    }
+                    // The routine status follows the 8-character prefix. A reply too short to hold
+                    // it is treated like an unexpected prefix.
+                    if (result.galberaResult != 0 || !result.hexaString.StartsWith("71037001") || result.hexaString.Length < 10)
+                    {
+                        return false;
+                    }
+                    // Any status other than "00" is an error reported by the BCM.
                     string info = result.hexaString.Substring(8, 2);
                     if (info != "00")
                     {
@@ -230,7 +238,8 @@
         }
         /// <summary>
         /// Adds a key in the PEPS in two phases. The first, inside a PEPS transaction, validates
-        /// security access, reads the learned-key status and deletes every learned slot. The second
+        /// security access, deletes every learned slot and reads the status back to confirm that the
+        /// slots are empty; if they are not, the method returns false and adds nothing. The second
         /// runs the immobiliser add-key step against the BCM with pepsSAConf after that transaction
         /// has been closed.
         /// </summary>
@@ -243,61 +252,21 @@
                 VDS.Utils.VDSCore.MiddleWare.SAICECUBeginTransaction(pepsFamily.Name, pepsECU.Name, true, true);
                 VDS.Utils.VDSCore.MiddleWare.GALBERASetSKVConf(pepsFamily.Name, pepsFamily.ActionEcu.Name, pepsFamily.ProgrammingInfo.ECUKeyMatchInfoForPEPS.SecurityProperty.Name, pepsFamily.ProgrammingInfo.ECUKeyMatchInfoForPEPS.SecurityProperty.Logic, 785233285u, pepsFamily.ProgrammingInfo.ECUKeyMatchInfoForPEPS.SecurityProperty.SeedLength, pepsFamily.ProgrammingInfo.ECUKeyMatchInfoForPEPS.SecurityProperty.ReqSeed, pepsFamily.ProgrammingInfo.ECUKeyMatchInfoForPEPS.SecurityProperty.SendKey, pepsFamily.ProgrammingInfo.ECUKeyMatchInfoForPEPS.SecurityProperty.AlgorithmNum);
                 GALBERAResult SAICSKValidateResult = VDS.Utils.VDSCore.MiddleWare.SAICSKValidate(pepsFamily.Name, pepsECU.Name, pepsFamily.ProgrammingInfo.ECUKeyMatchInfoForPEPS.SecurityProperty.Name,true,true);
-                // A nonzero validation result, or a status reply without the expected prefix or
-                // shorter than 8 characters, returns false; the finally block still ends the
-                // transaction.
-                if (SAICSKValidateResult.galberaResult == 0)
-                {
-                    // 判断学习的钥匙数
-                    GALBERAHexaResult ReadResult = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(pepsFamily.Name, pepsECU.Name, "22B019", true, true);
-                    if (ReadResult.hexaString.StartsWith("62B019") && ReadResult.hexaString.Length >= 8)
-                    {
-                        // The hex digit after the 6-character prefix is a bit mask of learned
-                        // slots: 8, 4, 2 and 1 map to slots "01" to "04". For example, "A" (10 =
-                        // 8|2) deletes slots "01" and "03".
-                        if (!ReadResult.hexaString.Substring(6, 1).Equals("0"))
-                        {
-                            List<string> DelList = new List<string>();
-                            int value = Convert.ToInt32(ReadResult.hexaString.Substring(6, 1), 16);
-                            if ((value & 8) == 8)
-                            {
-                                DelList.Add("01");
-                            }
-                            if ((value & 4) == 4)
-                            {
-                                DelList.Add("02");
-                            }
-                            if ((value & 2) == 2)
-                            {
-                                DelList.Add("03");
-                            }
-                            if ((value & 1) == 1)
-                            {
-                                DelList.Add("04");
-                            }
-                            foreach (string item in DelList)
-                            {
-                                // Each slot is deleted by a start request, a 1-second wait and a
-                                // result request. The replies are not checked.
-                                VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(pepsFamily.Name, pepsECU.Name, "31017002" + item, true, true);
-                                System.Threading.Thread.Sleep(1000);
-                                VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(pepsFamily.Name, pepsECU.Name, "31037002", true, true);
-                            }
-                        }
-                        ReadResult = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(pepsFamily.Name, pepsECU.Name, "22B019", true, true);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
+                // A nonzero validation result, or learned slots that cannot be read or emptied,
+                // returns false; the finally block still ends the transaction.
+                if (SAICSKValidateResult.galberaResult != 0)
+                {
+                    return false;
+                }
+                if (!ClearLearnedKeysInPEPS(pepsFamily, pepsECU))
                 {
                     return false;
                 }
             }
             catch (VDS.Ctrls.NegativeResponseException)
             {
+                // A rejected validation or status read leaves the state of the slots unknown.
+                return false;
             }
             finally
             {
@@ -319,6 +288,67 @@
             return true;
         }
         /// <summary>
+        /// Deletes the learned PEPS slots inside the caller's transaction. Slots that are still
+        /// learned after a round are tried again, up to PepsKeyDeleteRounds rounds. Returns true
+        /// only when the last status read shows no learned slot.
+        /// </summary>
+        private bool ClearLearnedKeysInPEPS(VDS.Units.Family pepsFamily, VDS.Units.ECU pepsECU)
+        {
+            List<string> learnedSlots;
+            if (!ReadLearnedSlotsInPEPS(pepsFamily, pepsECU, out learnedSlots))
+            {
+                return false;
+            }
+            for (int round = 0; round < PepsKeyDeleteRounds && learnedSlots.Count > 0; round++)
+            {
+                foreach (string slot in learnedSlots)
+                {
+                    try
+                    {
+                        // Each slot is deleted by a start request, a 1-second wait and a result
+                        // request.
+                        VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(pepsFamily.Name, pepsECU.Name, "31017002" + slot, true, true);
+                        System.Threading.Thread.Sleep(1000);
+                        VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(pepsFamily.Name, pepsECU.Name, "31037002", true, true);
+                    }
+                    catch (VDS.Ctrls.NegativeResponseException)
+                    {
+                        // Go on with the other slots; the status read below decides the outcome.
+                    }
+                }
+                if (!ReadLearnedSlotsInPEPS(pepsFamily, pepsECU, out learnedSlots))
+                {
+                    return false;
+                }
+            }
+            return learnedSlots.Count == 0;
+        }
+        /// <summary>
+        /// Reads the learned-key status of the PEPS. Returns false for a reply without the expected
+        /// prefix or shorter than 8 characters.
+        /// </summary>
+        private bool ReadLearnedSlotsInPEPS(VDS.Units.Family pepsFamily, VDS.Units.ECU pepsECU, out List<string> learnedSlots)
+        {
+            learnedSlots = new List<string>();
+            // 判断学习的钥匙数
+            GALBERAHexaResult readResult = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(pepsFamily.Name, pepsECU.Name, "22B019", true, true);
+            if (!readResult.hexaString.StartsWith("62B019") || readResult.hexaString.Length < 8)
+            {
+                return false;
+            }
+            // The hex digit after the 6-character prefix is a bit mask of learned slots: 8, 4, 2
+            // and 1 map to slots "01" to "04". For example, "A" (10 = 8|2) means "01" and "03".
+            int mask = Convert.ToInt32(readResult.hexaString.Substring(6, 1), 16);
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                if ((mask & (16 >> slot)) != 0)
+                {
+                    learnedSlots.Add("0" + slot);
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Disposes the designer components only on an explicit dispose, then hands off to the base
         /// control.
         /// </summary>
